Tests can restart the server, but there is no ready way to drive the phone while the server is unreachable, and a restart forgets the identity the server had. Let a test run some steps during an outage. Afterwards the same server should be back, with its data and identity, once the phone has settled. Steps that start the server themselves should fail the test.

StartServer is the only lifecycle step for the server here, and it goes straight from StopServer to building and starting a new one. The phone therefore never gets a turn while nothing answers. A test about an interrupted upload would have to call Server.StopAsync by hand and then StartServer, repeating whatever arguments the server had before. An app that queues uploads and keeps drafts probably has real behaviour for a lost server, so the gap is worth closing.

The second half of the problem is identity. The arguments live only in the serverArgs parameter and are gone once Build has consumed them. After StartServer("--IdMe:Group", "facilitator") the server gets six arguments: the address pair, the data directory pair and the group pair. A later plain StartServer() gives it four, so it comes back without the group. That is right for tests that switch identity on purpose, and it must stay so. It is wrong for an outage, where the server that returns should be the one that left. I keep the latest arguments in a private property, and only the outage helper reads them back. With the same start, WhileServerIsDown ends in a server built from six arguments again, while StartServer() still yields four.

I prefer a method that takes the steps over separate stop and start calls. A pair of calls is easy to leave half done, and Server is null in between, so ServerStore fails there. With a delegate the outage has a clear beginning and end, and the summary can say what is unavailable inside it.

Two details decide whether such a test means anything. A request still under way when the server returns could succeed and hide the offline path, so I let the phone run until idle before the restart. If the app retries on a long timer, that idleness may come between two attempts, which still has to be checked for the upload path. The other detail is a step that starts the server itself, including a nested outage, because the steps after it would run online unnoticed. StopServer has to leave Server null, so asserting that it is still null after the steps catches both cases.

I do not wrap the steps in try and finally. If one fails, the test is over, and a restart would only cost time and might replace the useful assertion with a startup error. Cleaning up with no server running should be fine, since the very first StartServer also calls StopServer with nothing to stop. A test should pin down that an upload confirmed during an outage has not reached ServerStore once the server is back, or arrives only when the app tries again, and that a facilitator server returns as a facilitator.

@@ -26,6 +26,11 @@
         protected Phone Phone { get; private set; }
         protected WebApplication Server { get; private set; }
 
+        /// <summary>
+        /// What the server was last started with, to bring it back as the same identity.
+        /// </summary>
+        private string[] ServerArgs { get; set; }
+
         protected PhoneWithServer(params string[] serverArgs)
         {
             StartServer(serverArgs);
@@ -41,8 +46,25 @@
         {
             StopServer();
             var args = new[] { "--urls", "http://127.0.0.1:5080", "--DataDir", ServerDir };
+            ServerArgs = serverArgs;
             Server = ServerApp.Build([.. args, .. serverArgs]);
             Server.StartAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Runs steps on the phone while nothing answers at the server's address, then starts the
+        /// server again on the same data and as the same identity. There is no Server or
+        /// ServerStore during the steps, and they must not start the server themselves.
+        /// </summary>
+        protected void WhileServerIsDown(Action steps)
+        {
+            StopServer();
+            steps();
+            // What the phone began without a server must also end without one.
+            Phone.RunUntilIdle();
+            // A step that started the server would have let the later steps run online.
+            Assert.Null(Server);
+            StartServer(ServerArgs);
         }
 
         /// <summary>
